When settings.json cannot be parsed, for example after a hand edit leaves a stray comma, the app keeps a copy of the broken file aside but then starts from plain defaults. Favourites, playlists, assignments, the schedule and every other choice seem to vanish until the user repairs the JSON by hand. The app should keep a copy of the last settings it wrote itself. When settings.json is unreadable, it should come back up with that copy and rewrite a good settings.json soon after. The load problem should still be reported, and a missing file should still mean a first run.

Load reads settings.json as bytes and skips a UTF-8 byte-order mark. It then deserializes the rest. A missing file or folder gives a fresh Settings. Any other IOException or UnauthorizedAccessException gives a fresh Settings with LoadProblem set. A JsonException copies the file to a timestamped settings.unreadable-….json name and also returns a fresh Settings with LoadProblem set. The atomic temp-and-rename in Save protects against a crash during a write. Nothing protects against a file that was written completely and then broken from outside, most likely by an editor. In that case everything the user set up falls back to defaults. The only way back is to repair the kept copy by hand.

The most useful thing to fall back to is the last file the app wrote itself. Save already has those exact bytes in hand. So I serialize once, write settings.json through the temp file and rename as now, and then write the same bytes to settings.json.bak through the same temp-and-rename. The backup write is best effort. If it hits an IOException or UnauthorizedAccessException, the error is swallowed. The real save has already succeeded by then, and failing it over a spare copy would be wrong. Errors from the main write still propagate, as today.

The code suggests another route: copy the old settings.json to the backup before each save. I reject it. Once Load has returned defaults or a restored copy, the settings.json on disk is the broken one. Copying it aside on the next save would replace a good backup with the corruption. Writing the backup from the freshly serialized bytes means it only ever holds something the app produced. File.Replace with a backup argument has the same flaw, and it also fails when no destination exists yet.

In Load, only the parse-failure path falls back to the backup. A read error is most likely a lock or a permission problem, and the file itself may be fine. Restoring an older copy there and scheduling a save would overwrite good data with stale data. A missing settings.json also stays a first run. The user may have deleted it on purpose to reset, and reviving the backup would undo that. On a JsonException the bad file is still copied aside first, exactly as now. The backup is then read and parsed. If it yields a Settings, that object is returned. Its LoadProblem is the old message with "; restored from settings.json.bak" appended, so the log line that Program writes for LoadProblem still shows what happened. The restored object also gets SaveSoon. When the flush that Program drives comes due, probably within a second of startup, settings.json is rewritten from good data instead of staying broken until some unrelated change. If the backup is missing, unreadable, does not parse, or holds a JSON null, the code returns defaults with the original message, unchanged.

For the restored object, LoadProblem has to be assigned after deserialization. The property is private init, which cannot be set outside an object initializer, and Settings is a class, so a with-expression is not available. I change it to private set. That is invisible to callers, who only read it. The JsonIgnore attribute stays, so the message never reaches the file. I also correct its doc comment, because Load no longer always returns defaults.

The byte-order-mark handling is needed for the backup as well. I move it into a small helper that both reads use, so the two paths cannot drift apart. The helper keeps the same three-byte check and still skips only the UTF-8 mark. The backup read lives in its own helper. It catches IOException, which covers a missing file, plus UnauthorizedAccessException and JsonException, and it returns null for all of them.

Two comments become false and need fixing. The class summary says a broken file is only copied aside, and it now has to mention the backup written by Save and the fallback in Load. The comment in the catch block says the next save starts a fresh file. That is now only true when no usable backup exists, so the comment has to say which case applies.

An example. Suppose settings.json contains {"Frozen": true, "Starred": ["a"],} with a trailing comma, and settings.json.bak holds a clean file with Frozen true and Starred ["a"]. The default serializer options reject the trailing comma. Today Load returns Frozen false, an empty Starred list, RotationMinutes 15 and AddedBuiltIns null. After the change, Load returns Frozen true and Starred ["a"] from the backup, and a save is pending. If no settings.json.bak exists, the result is the same defaults and the same LoadProblem text as today.

A second case: settings.json is missing but settings.json.bak exists. Both today and after the change the result is a plain new Settings with no LoadProblem, because the FileNotFoundException branch returns before the backup is ever consulted.

Tests should pin down several things. A save leaves settings.json and settings.json.bak byte-identical. An unparsable settings.json with a good backup yields the backup's values, a LoadProblem ending in the restore note, the timestamped unreadable copy, and a pending save that FlushIfDue writes. An unparsable settings.json with a missing or equally broken backup yields defaults and the old message. A backup starting with a byte-order mark still restores. A missing settings.json ignores the backup entirely.

@@ -10,9 +10,11 @@
 internal sealed class Settings
 {
     /// <summary>Enums are written as their names. Save writes settings.json.tmp
-    /// and renames, so a crash mid-write can only cost the last save; Load
-    /// copies an unreadable settings.json aside instead of letting the next
-    /// save overwrite it blind. <see cref="SaveSoon"/> marks the file dirty
+    /// and renames, so a crash mid-write can only cost the last save, and keeps
+    /// the same bytes as settings.json.bak; Load copies an unreadable
+    /// settings.json aside instead of letting the next save overwrite it blind,
+    /// and falls back to settings.json.bak when that copy still parses.
+    /// <see cref="SaveSoon"/> marks the file dirty
     /// and <see cref="FlushIfDue"/> writes it a second later.</summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
 
@@ -98,6 +100,26 @@
     }
     private static string FilePath => Path.Combine(Folder, "settings.json");
 
+    /// <summary>The last file Save wrote, kept so a settings.json broken
+    /// outside the app can be recovered.</summary>
+    private static string BackupPath => Path.Combine(Folder, "settings.json.bak");
+
+    /// <summary>Drops a UTF-8 byte-order mark, which a Windows editor may write and a byte-based
+    /// JSON reader refuses; any other encoding still fails to parse.</summary>
+    private static ReadOnlySpan<byte> WithoutBom(byte[] raw)
+    {
+        var span = (ReadOnlySpan<byte>)raw;
+        return span.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }) ? span[3..] : span;
+    }
+
+    /// <summary>The backup's contents, or null when it is missing, unreadable or does not parse.</summary>
+    private static Settings? TryLoadBackup()
+    {
+        try { return JsonSerializer.Deserialize<Settings>(WithoutBom(File.ReadAllBytes(BackupPath)), Json); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        { return null; }
+    }
+
     public static Settings Load()
     {
         byte[] raw;
@@ -108,29 +130,35 @@
         { return new Settings(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { return new Settings { LoadProblem = ex.Message }; }
-        // A Windows editor may write a byte-order mark, which a byte-based JSON
-        // reader refuses; ignoring it rather than calling the file corrupt.
-        var span = (ReadOnlySpan<byte>)raw;
-        // Only a UTF-8 byte-order mark is skipped; any other encoding still fails to parse.
-        if (span.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF })) span = span[3..];
+        // A byte-order mark is ignored rather than calling the file corrupt.
         try
-        { return JsonSerializer.Deserialize<Settings>(span, Json) ?? new Settings(); }
+        { return JsonSerializer.Deserialize<Settings>(WithoutBom(raw), Json) ?? new Settings(); }
         catch (JsonException error)
         {
             // Keep the bad file so nothing is lost, under a name that cannot be
-            // mistaken for settings.json; the next save then starts a fresh one.
+            // mistaken for settings.json.
             var backup = Path.Combine(Folder, $"settings.unreadable-{DateTime.Now:yyyyMMdd-HHmmss}.json");
             try { File.Copy(FilePath, backup, true); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             { backup = "(not kept)"; }
-            return new Settings { LoadProblem = "settings.json unreadable (" + error.Message + "); kept as " + backup };
+            var problem = "settings.json unreadable (" + error.Message + "); kept as " + backup;
+            // The copy from the last save is taken over and written back soon, so settings.json
+            // heals; without one the next save starts a fresh file from defaults.
+            if (TryLoadBackup() is { } restored)
+            {
+                restored.LoadProblem = problem + "; restored from settings.json.bak";
+                restored.SaveSoon();
+                return restored;
+            }
+            return new Settings { LoadProblem = problem };
         }
     }
 
     /// <summary>Set when settings.json could not be read (read error or parse
-    /// error); Load returns defaults rather than crash.</summary>
+    /// error); Load returns defaults, or after a parse error the last saved
+    /// copy when one parses, rather than crash.</summary>
     [JsonIgnore]
-    public string? LoadProblem { get; private init; }
+    public string? LoadProblem { get; private set; }
 
     /// <summary>Marks the file dirty; <see cref="FlushIfDue"/> writes it once a
     /// second has passed.</summary>
@@ -146,9 +174,17 @@
         _saveDue = null;
         Directory.CreateDirectory(Folder);
         var tmp = FilePath + ".tmp";
-        File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(this, Json));
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(this, Json);
+        File.WriteAllBytes(tmp, bytes);
         // The rename replaces settings.json in one step, so readers see either the old file or the
         // new one, never a half-written file.
         File.Move(tmp, FilePath, true);
+        // The backup holds only what the app itself wrote; failing to keep it does not fail the save.
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            File.Move(tmp, BackupPath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
